When guide quests misbehave, the program leaves nothing to work from. A quest can be tied to neighbours that differ from the previous and next UIDs in its own data, or a reward can be refused, and both pass in silence. Writing a quest, its progress or a reward answer into a log gives only a type name. Quests with broken links should be reported, and so should refused rewards, without flooding the log when the same question is asked repeatedly. All three objects should read usefully in a log line. Linking and reward results must stay as they are.

SetLinkedInfo stores whatever two quests it is handed in m_cPrev and m_cNext and does nothing else. The quest also carries PREV_ACHIEVE_UID and NEXT_ACHIEVE_UID, which say who those neighbours ought to be, yet the two are never compared. If the quest table names a neighbour that does not exist, the chain simply ends there, and nobody learns why a later quest never shows up.

IsAbleToReceiveReward has the same silence on the other side. It returns the result of comparing the status with AVAILABLE_REWARD, and the manager returns false straight away when the answer is no. A player who presses the button while the status is still PROGRESS therefore leaves no trace of what the count or the status was at that moment, which is exactly what someone would need to tell a late update from a wrong table.

The third gap is the text itself. Neither ConditionInfo nor RewardReceiveInfo nor the quest has a ToString of its own, so putting one into a message prints the type name. I want that fixed first, because the two warnings need a compact description of the quest anyway, and any message written elsewhere then benefits without learning a new method name.

For the link check, SetLinkedInfo is the right spot, since it is the single point where the named UIDs and the actual objects meet. Checking in GetPrevInfo would repeat the message on every read and would miss the next side altogether. Throwing is not an option either: a bad row in a table today still gives a usable, if shortened, chain, and diagnostics must not turn that into a failure. So the assignments stay first and the check only reports afterwards.

The rule for a missing neighbour needs care. The manager falls back to -1 when the previous UID is absent from a row, so I treat a negative UID as naming no quest. The first quest of a chain, with previous UID -1 and null passed in, stays quiet. I treat 0 as a real UID; whether any table writes 0 to mean none still has to be checked, since such rows would produce a warning each.

Take a quest with UID 12, PREV_ACHIEVE_UID 11 and NEXT_ACHIEVE_UID 13, linked with quest 11 and null. Under the present lines both fields are set and nothing is said. Under the new lines the fields end up identical, the previous side passes because the UIDs agree, and the next side produces a warning that ends with "next quest 13 is not linked". Had quest 14 been passed instead of null, the warning would say that the next quest should be 13 but 14 is linked.

A linked quest whose side carries -1 is also reported, because the object and the data disagree there too. That is slightly stricter than checking only for missing neighbours, but it costs nothing in the healthy case and it catches a row whose UID column was left out by mistake. Since the message prints both the expected and the linked UID, the reader can tell the two situations apart at a glance.

The reward refusal is harder to get right because of volume. A screen that decides whether to light up a button probably asks this question often, and one line per call would bury everything else. I therefore remember the status for which a refusal was last logged and write again only when the status differs. A nullable field covers the first call, when nothing has been logged yet, and it is cleared once the reward becomes available, so a refusal after that is a fresh event.

With a status of PROGRESS and a count of 3 out of 10, the present method returns false. The new one also returns false, and the first call writes an information line containing "progress=3/10 PROGRESS"; a second call with the same status writes nothing, even if the count has moved to 4. Once the status is AVAILABLE_REWARD the method returns true, as it does now, and writes nothing. I use information rather than a warning here because being refused while a quest is under way is perfectly normal.

For output I choose Trace from System.Diagnostics. It belongs to the standard library, takes a format string with arguments and lets the host decide where the lines go through its listeners. The calls are conditional on the TRACE symbol, so a build without it drops them entirely, which is acceptable for pure diagnostics. The alternative of handing a logger to every quest would change how quests are constructed, which is far too much for a data object that is created with a plain parameterless constructor.

The quest description prints the UID, type, contents, action, condition, grade, both values, the neighbour UIDs, the reward and the progress. I leave out the title and story because they are localised text and make lines long and hard to search. Enum fields are cast from table integers by the manager, at least for the grade, so a value outside the enum prints as its bare number, which is itself a helpful hint. A null CURRENT_CONDITION formats as empty text, and a null guide list in RewardReceiveInfo counts as 0 guides, so describing an object does not fail on either.

Tests should attach a listener to Trace and pin four things: matching links and a null neighbour with UID -1 write nothing, a missing or wrong neighbour writes one warning while GetPrevInfo still returns what was passed, repeated refusals with one status write a single line, and a refusal after an available reward writes again. The text of ConditionInfo deserves a direct check such as "3/10 PROGRESS". Because listeners are shared across the process, those tests must remove theirs afterwards and should look for the UID of their own quest rather than count every line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One guide quest: what to do (content, action, condition, grade, values), its reward, the quests
@@ -102,6 +103,14 @@
 		/// <summary>The count that completes the condition.</summary>
 		public int MAX_COUNT = 0;
 		public AchieveGuide.eStatus STATUS = AchieveGuide.eStatus.NONE;
+
+		/// <summary>
+		/// The progress as it reads in a log line, such as "3/10 PROGRESS".
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0}/{1} {2}", COUND, MAX_COUNT, STATUS);
+		}
 	}
 
 	/// <summary>
@@ -113,6 +122,15 @@
 		public int type;
 		public int code;
 		public int count;
+
+		/// <summary>
+		/// The answer as it reads in a log line: the reward and how many guides came with it.
+		/// </summary>
+		public override string ToString()
+		{
+			int nGuideCount = achieveGuildeList != null ? achieveGuildeList.Count : 0;
+			return string.Format("reward type={0} code={1} count={2} guides={3}", type, code, count, nGuideCount);
+		}
 	}
 
 	public int UID;
@@ -139,10 +157,36 @@
 	private AchievementGuideInfo m_cPrev = null;
 	private AchievementGuideInfo m_cNext = null;
 
+	/// <summary>The status a refused reward was last logged for, or null when none was.</summary>
+	private AchieveGuide.eStatus? m_eRefusedStatus = null;
+
 	public void SetLinkedInfo(AchievementGuideInfo _cPrev, AchievementGuideInfo _cNext)
 	{
 		m_cPrev = _cPrev;
 		m_cNext = _cNext;
+
+		LogBrokenLink("previous", PREV_ACHIEVE_UID, m_cPrev);
+		LogBrokenLink("next", NEXT_ACHIEVE_UID, m_cNext);
+	}
+
+	/// <summary>
+	/// Warns when the quest linked on one side is not the one its UID names. A negative UID names none.
+	/// </summary>
+	private void LogBrokenLink(string _strSide, int _nNamedUid, AchievementGuideInfo _cLinked)
+	{
+		if (_cLinked == null)
+		{
+			if (_nNamedUid >= 0)
+			{
+				Trace.TraceWarning("{0}: {1} quest {2} is not linked", this, _strSide, _nNamedUid);
+			}
+			return;
+		}
+
+		if (_cLinked.UID != _nNamedUid)
+		{
+			Trace.TraceWarning("{0}: {1} quest should be {2} but {3} is linked", this, _strSide, _nNamedUid, _cLinked.UID);
+		}
 	}
 
 	public AchievementGuideInfo GetPrevInfo()
@@ -155,6 +199,30 @@
 	/// </summary>
 	public bool IsAbleToReceiveReward()
 	{
-		return CURRENT_CONDITION.STATUS == AchieveGuide.eStatus.AVAILABLE_REWARD;
+		AchieveGuide.eStatus eCurrent = CURRENT_CONDITION.STATUS;
+		if (eCurrent == AchieveGuide.eStatus.AVAILABLE_REWARD)
+		{
+			m_eRefusedStatus = null;
+			return true;
+		}
+
+		// This may be asked over and over, so a refusal is logged only when the status has changed.
+		if (m_eRefusedStatus != eCurrent)
+		{
+			m_eRefusedStatus = eCurrent;
+			Trace.TraceInformation("{0}: reward is not available", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The quest as it reads in a log line. The localised texts are left out.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(
+			"quest {0} ({1}) {2}/{3}/{4} grade={5} values={6},{7} prev={8} next={9} reward={10} code={11} count={12} progress={13}",
+			UID, TYPE, CONTENTS_TYPE, ACTION_TYPE, CONDITION_TYPE, GRADE_TYPE, VALUE_1, VALUE_2,
+			PREV_ACHIEVE_UID, NEXT_ACHIEVE_UID, REWARD_TYPE, REWARD_CODE, REWARD_COUNT, CURRENT_CONDITION);
 	}
 }
